Binding a secRoleModel that already holds a role leaves traces of the earlier one. Fields the new role leaves null keep their old values, stored display texts keep hiding the new flags and Bytes, and a parent key from the previous role can be sent as the new role's parent. Converting a model to a business object also writes into its FksecRole1, so a later parent change is ignored. After either Bind, the model should describe only what was bound, with unset fields empty, and conversion should leave the model untouched.

The model has two ways of being filled, Bind from a business object and Bind from another model, and one way out, GetBusinessObject. On a new model they work well enough, because everything nullable starts out null. The trouble begins when the same instance is used again, or is bound after a form has already written into it. Then the result is a mixture of two roles, and nothing on the model says which value came from where.

The main cause is in the Bind that takes a business object. Nearly every field there is guarded by a null check, so a null in the source means that nothing is assigned. The comment above it says as much: a null source field leaves the previous value in place. GuidRole is the exception, as it is assigned even when null. So a second Bind always replaces the key but only replaces the other fields where the new role happens to have a value, which is the worst combination: the new identity with old content under it.

The parent role has the same problem in a sharper form. FksecRole1 and FksecRole1Text are written only if secRole1 is loaded, and otherwise keep what they had. GetBusinessObject then prefers FksecRole1 over ParentGuidRole when it builds the parent stub. A key left over from an earlier role therefore does more than display wrongly: it travels out as the parent of a role it has nothing to do with.

Take a model bound to a role with Description "Field team", Bytes 512 and a loaded parent with key A and name "Managers". Bind it next to a role whose Description and Bytes are null, whose ParentGuidRole is P, and whose secRole1 is not loaded. Under the present lines the model still says "Field team", 512, A and "Managers", while ParentGuidRole is P. Converting it gives an object with ParentGuidRole P and a stub carrying A. Under the new lines Description, Bytes, FksecRole1 and FksecRole1Text are all null, ParentGuidRole is P, and the stub carries P.

GetBusinessObject has a related fault of its own. When FksecRole1 is null and ParentGuidRole is not, it assigns ParentGuidRole to FksecRole1 on the model itself. Start with ParentGuidRole P and no FksecRole1, convert, set ParentGuidRole to Q and convert again. Today the second stub carries P, because the first conversion planted it and FksecRole1 wins. A method that produces a new object should not change the result of its next call. If the chosen key is worked out in a local variable, the second stub carries Q and FksecRole1 stays null.

The third kind of residue is the text stored over the flags and Bytes. Non-empty text in _IsDeletedText or _BytesText wins over the value, and setting BytesText does not parse into Bytes. Neither Bind touches these fields now, so a model whose BytesText was set to "n/a" goes on reading "n/a" after it is bound to a role with Bytes 512. Once both overloads drop the stored texts, it reads "512". The four fields are public and stay public; only their lifetime changes.

For the plain fields the answer is to assign them directly. The guarded assignments unwrap nullable values with .Value, and the model's own properties are nullable too, so both the check and the unwrapping can go without any type changing. Strings are copied as they are, still without trimming. IsHeritable is already assigned unconditionally and needs nothing.

I consider keeping the guards and clearing the whole model first. It would give the same outcome, but it needs a second list of every field, and a field added to one list and forgotten in the other brings the stale value back. Direct assignment has only one list. The texts and the parent fields are different, since no plain source value exists for the former and the latter depend on whether the parent is loaded, so those two get small helpers.

When the parent is not loaded, it is tempting to fill FksecRole1 from businessObject.ParentGuidRole so that it always has a value. I decide against it. FksecRole1 takes precedence in the conversion, so a caller who binds such a role, changes ParentGuidRole to Q and converts would get a stub with the old key, where a fresh model gives Q today. Clearing the field keeps that path working and leaves ParentGuidRole as the only statement of the parent.

The Bind that copies another model needs a similar decision. It deliberately leaves out FksecRole1, FksecRole1Text and the texts, so for a new target the parent comes from the copied ParentGuidRole. Copying FksecRole1 as well would change which parent wins for a source where the two keys differ. I keep the exclusion and only drop what the target already held. A new target behaves as before, and a reused one no longer brings its own old parent along.

The precedence itself stays. With FksecRole1 A and ParentGuidRole P both set on the model, the stub still gets A and the object's ParentGuidRole is still P. With neither set, no stub is built and secRole1 is not assigned. A loaded parent whose RoleName is null still gives empty text rather than null, while a parent that is not loaded gives null text, the same as on an unbound model. Both directions of the parent rule then sit next to each other, which makes that precedence easier to check.

There is one effect that callers can notice. secRolesController binds results onto models in several actions, and if one of those models already holds posted values, a field that the result leaves null now comes back empty instead of echoing the input. I think that is the correct answer, because the model then reports the role as it was returned. It still has to be checked whether any of those results is only partly filled. Likewise, code that reads FksecRole1 after calling GetBusinessObject, counting on it having been filled, would now find null; such code probably does not exist, but it deserves a search.

Several comments describe the old behaviour and have to follow. The one on ParentGuidRole says that it is copied into FksecRole1, which stops being true. The one on the parent key should say when it is cleared, and the ones on the stored texts should say that binding drops them. The remark on GuidRole singles it out for accepting null, which no longer sets it apart, so it can mention the consequence for Id instead.

Tests should pin down reuse, since a new model hides all of this. One binds a full role and then a sparse one to the same instance and expects null in each nullable field, including FksecRole1Text. One stores texts over the flags and Bytes, calls each overload and expects the wrappers to show the bound values. One converts twice with ParentGuidRole changed in between and expects the second key in the stub and a null FksecRole1. A last one keeps both keys set and confirms that FksecRole1 still decides the stub.

@@ -5,7 +5,8 @@
  * ParentGuidRole and as a related role stub built from FksecRole1. Bind fills FksecRole1 and its
  * display text from a loaded parent role. Nullable flags, Bytes and the dates have string wrappers
  * for display and form binding, and the flag and Bytes wrappers can be overridden by text stored
- * in their public backing fields.
+ * in their public backing fields. A model can be bound again: either Bind drops those texts and
+ * the parent fields of the role held before, and a null in the source clears the field here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -124,8 +125,8 @@
 		 
         
 		/// <summary>
-		/// Copied into FksecRole1 by GetBusinessObject when no foreign key was set; see the parent
-		/// role stub there.
+		/// Key of the parent role. GetBusinessObject also builds the parent role stub from it when
+		/// FksecRole1 has no value; see GetParentRoleStub.
 		/// </summary>
 		public System.Guid? ParentGuidRole { get; set; }
 		 
@@ -152,7 +153,7 @@
 		 
         /// <summary>
         /// Non-empty text here overrides IsDeletedText; the setter stores text only and never
-        /// changes IsDeleted.
+        /// changes IsDeleted. Both Bind overloads drop the stored text.
         /// </summary>
         public string _IsDeletedText = null;
         public System.Boolean? IsDeleted {get; set; }
@@ -199,7 +200,7 @@
 		 
         /// <summary>
         /// Override for BytesText; setting BytesText writes here and does not parse into Bytes.
-        /// Example: Bytes = 512 and no override reads "512".
+        /// Example: Bytes = 512 and no override reads "512". Both Bind overloads drop the override.
         /// </summary>
         public string _BytesText = null;
         public System.String BytesText {get{
@@ -236,8 +237,10 @@
 
 		 
 		    /// <summary>
-		    /// Foreign key and display text of the parent role. Bind fills them from a loaded
-		    /// secRole1, and GetBusinessObject uses FksecRole1 for the parent stub.
+		    /// Foreign key and display text of the parent role. Binding a business object fills
+		    /// them from a loaded secRole1 and clears them when none is loaded; binding another
+		    /// model always clears them. GetBusinessObject prefers FksecRole1 to ParentGuidRole
+		    /// for the parent stub and changes neither.
 		    /// </summary>
 		    public System.Guid? FksecRole1 { get; set; }
 		    public String FksecRole1Text { get; set; }
@@ -254,8 +257,13 @@
 
         public void Bind(secRoleModel model) {
             
-            // Copies every scalar field, including IsHeritable even when false, but not
-            // FksecRole1, FksecRole1Text or the text overrides.
+            // FksecRole1, FksecRole1Text and the text overrides are not taken from the other
+            // model. What this one held of them belongs to the earlier role and is dropped, so
+            // the copied ParentGuidRole names the parent.
+            ClearTextOverrides();
+            BindParentRole(null);
+
+            // Copies every scalar field, including IsHeritable even when false.
             RoleId = model.RoleId;
             RoleName = model.RoleName;
             LoweredRoleName = model.LoweredRoleName;
@@ -280,6 +288,60 @@
         }
 
 
+        /// <summary>
+        /// Drops the texts stored over the flags and Bytes, so that their wrappers read the values
+        /// again. Both Bind overloads call it, since a stored text belongs to what the model held
+        /// before.
+        /// </summary>
+        private void ClearTextOverrides()
+        {
+            _IsDeletedText = null;
+            _IsHeritableText = null;
+            _BytesText = null;
+            _IsFullAccessText = null;
+        }
+
+
+        // PARENT ROLE
+
+        /// <summary>
+        /// Fills FksecRole1 and its display text from a loaded parent role; a missing RoleName
+        /// gives empty text. Without a loaded parent both are cleared. FksecRole1 is not filled
+        /// from ParentGuidRole in that case, because it would then win over a later change to
+        /// ParentGuidRole.
+        /// </summary>
+        private void BindParentRole(SOLLAVO.Core.Security.BusinessObjects.secRole parentRole)
+        {
+            if(parentRole == null)
+            {
+                FksecRole1 = null;
+                FksecRole1Text = null;
+                return;
+            }
+
+            FksecRole1 = parentRole.GuidRole;
+            FksecRole1Text = (parentRole.RoleName != null) ? parentRole.RoleName : "";
+        }
+
+        /// <summary>
+        /// Builds the related role that stands for the parent, or returns null when the model names
+        /// no parent. FksecRole1 wins: with FksecRole1 = A and ParentGuidRole = P the stub gets A.
+        /// With FksecRole1 null it gets P. The model itself is not changed, so a parent set
+        /// afterwards is honoured by the next conversion.
+        /// </summary>
+        private SOLLAVO.Core.Security.BusinessObjects.secRole GetParentRoleStub()
+        {
+            System.Guid? parentKey = FksecRole1 ?? ParentGuidRole;
+            if(parentKey == null)
+                return null;
+
+            // The stub holds only the parent's GuidRole, not its other fields.
+            SOLLAVO.Core.Security.BusinessObjects.secRole _secRole = new SOLLAVO.Core.Security.BusinessObjects.secRole();
+            _secRole.GuidRole = parentKey.Value;
+            return _secRole;
+        }
+
+
         // BUSINESS OBJECT
 
         /// <summary>
@@ -356,20 +418,12 @@
 		        obj.IsFullAccess = IsFullAccess.Value;
 
             
-            // A parent stub is built only when FksecRole1 or ParentGuidRole has a value, so .Value
-            // below cannot throw. FksecRole1 wins: with FksecRole1 = A and ParentGuidRole = P, the
-            // stub gets A while obj.ParentGuidRole stays P. With FksecRole1 null, it is set to P
-            // on this model and the stub gets P.
-            if(FksecRole1 != null || ParentGuidRole != null)
-            {
-                if(FksecRole1 == null && ParentGuidRole != null)
-                    FksecRole1 = ParentGuidRole;
-
-                // The stub holds only the parent's GuidRole, not its other fields.
-                SOLLAVO.Core.Security.BusinessObjects.secRole _secRole = new SOLLAVO.Core.Security.BusinessObjects.secRole();
-                _secRole.GuidRole = FksecRole1.Value;
-                obj.secRole1 = _secRole;
-            }
+            // The parent goes along as a stub. obj.ParentGuidRole keeps the model's ParentGuidRole
+            // even when FksecRole1 decides the stub. With neither key set, obj.secRole1 is not
+            // assigned.
+            SOLLAVO.Core.Security.BusinessObjects.secRole parentRole = GetParentRoleStub();
+            if(parentRole != null)
+                obj.secRole1 = parentRole;
             
             if(InitialRoleName != null)
 		        obj.InitialRoleName = InitialRoleName.Trim().Replace("\t", string.Empty);
@@ -390,92 +444,49 @@
             this.BusinessObjectObject = businessObject;
             
     
-        // Nullable values are unwrapped only when present, and strings are copied without
-        // trimming. A null source field leaves the model's previous value in place.
-        if(businessObject.RoleId != null)
-            RoleId = businessObject.RoleId.Value;
-
-            if(businessObject.RoleName != null)
-		        RoleName = businessObject.RoleName;
-
-
-            if(businessObject.LoweredRoleName != null)
-		        LoweredRoleName = businessObject.LoweredRoleName;
-
-
-        if(businessObject.UpdatedDate != null)
-               UpdatedDate = businessObject.UpdatedDate.Value;
-        
-
-        if(businessObject.CreatedDate != null)
-               CreatedDate = businessObject.CreatedDate.Value;
-        
-
-
-        // GuidRole is assigned even when null, which clears the model's key.
+        // The model must describe this role only. Texts stored over the values of an earlier role
+        // are dropped, and every field is assigned, null included, so that nothing of that role
+        // stays behind. Strings are copied without trimming.
+        ClearTextOverrides();
+
+        RoleId = businessObject.RoleId;
+        RoleName = businessObject.RoleName;
+        LoweredRoleName = businessObject.LoweredRoleName;
+        UpdatedDate = businessObject.UpdatedDate;
+        
+
+        CreatedDate = businessObject.CreatedDate;
+        
+
+
+        // Id reads GuidRole, so a role without a key also empties Id.
         GuidRole = businessObject.GuidRole;
         
 
-        if(businessObject.ParentGuidRole != null)
-            ParentGuidRole = businessObject.ParentGuidRole.Value;
-
-        if(businessObject.CreatedBy != null)
-            CreatedBy = businessObject.CreatedBy.Value;
-
-        if(businessObject.UpdatedBy != null)
-            UpdatedBy = businessObject.UpdatedBy.Value;
-
-            if(businessObject.RoleName_ES != null)
-		        RoleName_ES = businessObject.RoleName_ES;
-
-
-            if(businessObject.RoleName_EN != null)
-		        RoleName_EN = businessObject.RoleName_EN;
-
-
-            if(businessObject.Description != null)
-		        Description = businessObject.Description;
-
-
-            if(businessObject.Description_EN != null)
-		        Description_EN = businessObject.Description_EN;
-
-
-        if(businessObject.OwnerCompany != null)
-            OwnerCompany = businessObject.OwnerCompany.Value;
-
-        if(businessObject.IsDeleted != null)
-            IsDeleted = businessObject.IsDeleted.Value;
+        ParentGuidRole = businessObject.ParentGuidRole;
+        CreatedBy = businessObject.CreatedBy;
+        UpdatedBy = businessObject.UpdatedBy;
+        RoleName_ES = businessObject.RoleName_ES;
+        RoleName_EN = businessObject.RoleName_EN;
+        Description = businessObject.Description;
+        Description_EN = businessObject.Description_EN;
+        OwnerCompany = businessObject.OwnerCompany;
+        IsDeleted = businessObject.IsDeleted;
 
         
                 // Always assigned, since the flag is not nullable.
                 IsHeritable = businessObject.IsHeritable;
             
 
-            if(businessObject.UrlStartForced != null)
-		        UrlStartForced = businessObject.UrlStartForced;
-
-
-            if(businessObject.NameKey != null)
-		        NameKey = businessObject.NameKey;
-
-
-        if(businessObject.Bytes != null)
-            Bytes = businessObject.Bytes.Value;
-
-        if(businessObject.IsFullAccess != null)
-            IsFullAccess = businessObject.IsFullAccess.Value;
-
-
-          // Parent foreign key and text are set only when the parent role is loaded, and a missing
-          // RoleName gives empty text. With no parent loaded, both keep their earlier values.
-          if(businessObject.secRole1 != null)
-        {
-            FksecRole1Text = (businessObject.secRole1.RoleName != null) ? businessObject.secRole1.RoleName.ToString() : "";
-                FksecRole1 = businessObject.secRole1.GuidRole;
-        }
-            if(businessObject.InitialRoleName != null)
-		        InitialRoleName = businessObject.InitialRoleName;
+        UrlStartForced = businessObject.UrlStartForced;
+        NameKey = businessObject.NameKey;
+        Bytes = businessObject.Bytes;
+        IsFullAccess = businessObject.IsFullAccess;
+        InitialRoleName = businessObject.InitialRoleName;
+
+        // Parent foreign key and text come from the loaded parent role. With no parent loaded both
+        // are cleared, and ParentGuidRole alone names the parent.
+        BindParentRole(businessObject.secRole1);
 
 
 
